The per-user state can look up docked bar pages, bars and window placements by key, but it offers no matching way to write or discard them. Callers have to add to the public lists themselves, and nothing there stops a second page with the same key, which a lookup by first match then never returns. We want to store a page or a bar under its key so that the stored one is what lookups return, and to forget a page, a bar or a window placement by key. Existing lookups, the public lists and the saved format must stay as they are.

The class holds one user's stored state, and its header comment describes only reading: lookups scan the lists by Key and return the first match, while GetWindow creates and stores a zeroed entry when none matches. Writing is left to whoever holds the object. The serializer and the dock base both call DockBars.Add directly with a page they have in hand, so the rule that a key stands for one page exists only in the callers' heads.

That matters because a plain Add on the list puts the new page at the end, and first-match lookup favours the front. Suppose DockBars holds pages keyed "Main" and "Edit", and a changed "Main" page is added. The list becomes "Main", "Edit", "Main", and GetDockPage("Main") still gives the old one at index 0. The new page is stored but has no effect on that lookup, and nothing signals it.

Discarding has the same gap. To forget a bar layout or a window position, a caller must walk the public lists itself and know that a key may occur more than once. For windows the comment in GetWindow even says that later calls with a key return the same object, which holds as long as nobody takes the entry out of the list by hand. A reset of one window or one page is an ordinary wish for stored layout, and this class is where the key rule belongs.

For pages I want a SetDockPage that finds the index of the first page with the same key, removes every page with that key, and inserts the new page at the index, or appends it if there was none. Removing first is safe for the index, because everything in front of the first match has a different key and stays put. With the list "Main", "Edit", "Main" and a new "Main", the index is 0, the removal leaves "Edit", and the insertion gives "Main", "Edit". With a page keyed "View" the index is -1 and it goes to the end, exactly where Add would have placed it.

I considered assigning the new page over the first match and then deleting the other matches by reference comparison. That goes wrong when the caller looks up a page, changes it and stores the same object while it also sits at a later position: both places hold the same reference, and neither gets deleted. Clearing the key completely and inserting once avoids that case, and storing an already stored page again simply leaves it where it is.

Bars need a little more care, since a bar is addressed by page key and bar key, and old state may still contain two pages with one key. SetDockBar therefore goes through every page with the key and replaces the bar in the first page that has it, because that is the place from which DockBar answers. Only if no such page contains the bar is it appended to the list PageDockBars returns. If page "Main" has bars "File" and "Tools", storing a new "File" replaces index 0 and keeps the order; storing "Print" makes it the third bar.

When there is no page with the given key, SetDockBar returns false and stores nothing. Creating a page on the fly, in the manner of GetWindow, is tempting, but a page probably carries more than its key and its bars, and this class has no sensible values for the rest. The caller that knows how to build a page can store it and then store the bar. I leave null arguments alone: they are programming errors, and the new methods make no promise about them.

The three removals all drop every match and not just the first. Otherwise removing "Main" from a list with two such pages would bring the hidden newer one to life, which is the opposite of forgetting it. Each returns whether anything went, so RemoveWindow("Import") gives true when the entry exists and false when it does not, and in the second case it does not create one either. After a removal, GetWindow("Import") builds a fresh zeroed entry, so the comment there has to say that the same object comes back only until it is removed.

One consequence deserves attention. Code that still holds a replaced page or a removed window entry writes into an object that is no longer part of the stored state. That follows from handing out live objects, and a form that is open while its placement is reset probably has to fetch the entry again. Whether any form keeps the entry that long still has to be checked when a caller starts to use the removal.

Everything is methods only. I add no public field or property, since a serializer may well pick those up and change what is saved, and the lists stay public so that the existing Add calls compile and behave as before. Tests should pin down the collapse of duplicate pages with the position kept, the bar replaced in a second page of the same key, false with nothing stored for an unknown page, and a new zeroed object from GetWindow after a removal.

@@ -2,6 +2,8 @@
  * Holds one user's stored state: version number, grid, options, docked bar pages, exports and
  * window placements. The lookup helpers scan the lists by Key and return the first match.
  * GetWindow instead creates and stores a zeroed entry when no window matches.
+ * The Set helpers replace an entry at its place in the list or append a new one. The Remove
+ * helpers drop every entry with the key and tell whether there was one.
  */
 using System.Collections.Generic;
 
@@ -50,6 +52,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Stores the bar where DockBar looks for it: the first bar with the same key is replaced,
+        /// otherwise the bar is appended to the first page with the given key. Returns false and
+        /// stores nothing if there is no such page.
+        /// </summary>
+        public bool SetDockBar(string sDockBarPage, DockBar bar)
+        {
+            foreach (DockPage es in DockBars)
+            {
+                if (es.Key == sDockBarPage)
+                {
+                    int i = es.PageDockBars.FindIndex(e => e.Key == bar.Key);
+                    if (i >= 0)
+                    {
+                        es.PageDockBars[i] = bar;
+                        return true;
+                    }
+                }
+            }
+
+            List<DockBar> bars = PageDockBars(sDockBarPage);
+            if (bars == null) return false;
+            bars.Add(bar);
+            return true;
+        }
+
         public List<DockBar> PageDockBars(string sKey)
         {
             foreach (DockPage es in DockBars)
@@ -62,6 +90,18 @@
             return null;
         }
 
+        public bool RemoveDockBar(string sDockBarPage, string sDockBar)
+        {
+            bool bRemoved = false;
+            foreach (DockPage es in DockBars)
+            {
+                // No early exit: DockBar would find the bar in a later page with the same key.
+                if (es.Key == sDockBarPage && es.PageDockBars.RemoveAll(e => e.Key == sDockBar) > 0)
+                    bRemoved = true;
+            }
+            return bRemoved;
+        }
+
         public DockPage GetDockPage(string sKey)
         {
             foreach (DockPage es in DockBars)
@@ -69,6 +109,23 @@
                 if (es.Key == sKey) return es;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Stores the page as the only one with its key, at the place of the first page it replaces.
+        /// </summary>
+        public void SetDockPage(DockPage page)
+        {
+            int i = DockBars.FindIndex(es => es.Key == page.Key);
+            // Only pages from index i on can match, so i stays valid for the insert.
+            DockBars.RemoveAll(es => es.Key == page.Key);
+            if (i >= 0) DockBars.Insert(i, page);
+            else DockBars.Add(page);
+        }
+
+        public bool RemoveDockPage(string sKey)
+        {
+            return DockBars.RemoveAll(es => es.Key == sKey) > 0;
         }
 
         public Form GetWindow(string sKey)
@@ -79,7 +136,7 @@
             }
 
             // A missing key gets a new entry with zero position and size, so later calls with that
-            // key return this same object.
+            // key return this same object until RemoveWindow drops it.
             Form neu = new Form();
             neu.Top = 0;
             neu.Left = 0;
@@ -91,6 +148,11 @@
             Windows.Add(neu);
             return neu;
         }
+
+        public bool RemoveWindow(string sKey)
+        {
+            return Windows.RemoveAll(es => es.Key == sKey) > 0;
+        }
         #endregion
     }
 }
